The supported model types can only be reached through two fixed properties, one for lab and clinic users and one for patients. Code that decides the kind of user at run time has to branch on it and pick a property by hand. Nothing answers the reverse question either: which kinds of user a given model type is supported for. We want a way to name the kind of user, or a combination of kinds, and get its supported set or a yes/no for one type. The two existing sets and what they return must stay exactly as they are.

The class holds two public static properties, SupportedModelTypesForLabClinic and SupportedModelTypesForPatient. Each getter returns a newly built HashSet<ModelType> filled from a literal initializer list. According to the header comment, the lab and clinic list has 47 entries and the patient list has 17, and every patient entry also appears in the lab and clinic list. That is the entire API. A caller chooses a user kind by choosing a property name at compile time.

The gap shows up in how the sets are used. One Android factory reads SupportedModelTypesForPatient directly. A fragment asks SupportedModelTypesForPatient.Contains(ModelType.MarginLine) to decide whether margin lines are shown. The fetch handlers hand a SupportedModelTypes value into CaseConverters.UpdateWithScans. In the factory and the fragment the kind of user is fixed where the code is written. If an app or a shared component serves both lab staff and patients, the "which user am I" decision has to be repeated as an if/else around the two properties wherever a set is needed. No single place maps a user kind to its set. The question "for whom is this model type supported" also has no answer short of reading both sets and comparing the results by hand.

I plan to add a small public flags enum, SupportedModelAudience, with None, LabClinic, Patient and All. On top of it go three static methods. GetSupportedModelTypes(audience) returns a fresh set. GetAudiences(modelType) returns the flags of the user kinds that support the type. IsSupported(modelType, audience) gives the yes/no answer. Callers have to use these names, so the task is allowed to mention that users will pass a kind of user, but the names themselves belong here.

I use a flags enum instead of a plain two-value enum because callers may reasonably want "any user" or need to store a combination returned by GetAudiences. A plain enum cannot express what GetAudiences returns for Crown or Face, which sit in both sets. Flags make that return value LabClinic | Patient, which is All. For a combined argument I need one meaning, and I choose "any of the named users". GetSupportedModelTypes then returns the union of the selected sets. IsSupported returns true when the type's audiences overlap the requested ones. With these definitions, IsSupported(t, a) always agrees with GetSupportedModelTypes(a).Contains(t), and that is the invariant a test should pin down for every audience value.

I thought about a bigger restructuring. One option was to turn both literal lists into a single table of type/audience pairs so that the subset relation holds by construction. That would rewrite every entry line, and it would move the data away from the property getters that callers already use. It would also make it hard to keep the current insertion order of the sets. HashSet enumeration order is not a contract, but I do not want to disturb it without a reason. So the two initializer lists stay untouched and keep acting as the single source of truth. The new methods read them through the existing properties. SupportedModelTypesForLabClinic and SupportedModelTypesForPatient still return exactly what they return today, so the factory, the fragment and the fetch handlers see no difference.

Because the new methods go through the getters, they inherit the getters' behaviour: every call builds new sets. GetSupportedModelTypes starts with an empty set and runs UnionWith on one or both property results. GetAudiences reads each property once and calls Contains. I am not trying to change allocation here. That would be a separate decision about shared, mutable or read-only sets, and the header comment deliberately explains the fresh-copy semantics. I will only extend that comment so it says where the user-kind based queries live. The comment stays true because the new queries also return fresh sets.

For ordering in GetSupportedModelTypes, I union the lab and clinic set first and the patient set second. The patient set lies wholly inside the lab and clinic set, so for LabClinic and for All the result holds the same 47 types in the same order as SupportedModelTypesForLabClinic. The second union adds nothing. For Patient alone the result holds the same 17 types in the same order as SupportedModelTypesForPatient, since it is built from an empty set. I will note the LabClinic and All equivalence in the method's doc comment because it follows directly from the subset relation described in the file.

Edge cases. SupportedModelAudience.None gives an empty set from GetSupportedModelTypes and false from IsSupported for every type. Undefined flag bits such as a cast 4 are ignored by GetSupportedModelTypes because it only tests the LabClinic and Patient bits. IsSupported also returns false for them, since GetAudiences only ever sets those two bits and the masked result is None. A ModelType that appears in neither list gets None from GetAudiences, and IsSupported is false for every audience. I compare against SupportedModelAudience.None rather than the literal 0, to stay explicit with enum comparisons.

Two concrete examples. ModelType.MarginLine is in the lab and clinic list and not in the patient list. Today the fragment's check SupportedModelTypesForPatient.Contains(ModelType.MarginLine) is false, and after the change it is still false. The new IsSupported(ModelType.MarginLine, SupportedModelAudience.Patient) is also false, IsSupported with LabClinic or All is true, and GetAudiences(ModelType.MarginLine) returns LabClinic. ModelType.Crown is in both lists, which is what the doc comments rely on for the journal models. GetAudiences(ModelType.Crown) returns LabClinic | Patient, which equals All, and IsSupported is true for each single audience.

Other changes follow from this. The new enum uses the Flags attribute, which lives in System, so the file needs a using System directive next to the existing System.Collections.Generic. The enum goes in the same namespace, LanlaZa.Mobile.Managers.Models, so callers that already reach SupportedModelTypes need no new import. I will add one line to each property's summary naming the audience that returns the same set, so the two entry points point at each other. The rest of those summaries about preparations, impressions, Crown and Gingiva stay accurate and remain.

No property is renamed, no list entry changes, and no existing return value, exception or order is affected. Nothing stored or sent to a server depends on the new enum. Its numeric values matter only inside this process, but I still give them explicit values so that their meaning as bits is clear.

A test should check the following. For each single audience, GetSupportedModelTypes matches the corresponding property with SetEquals. All matches the lab and clinic set. None gives an empty set. GetAudiences returns LabClinic for MarginLine and All for Crown, Gingiva and Face. For every ModelType value, IsSupported(t, a) equals GetSupportedModelTypes(a).Contains(t) for None, LabClinic, Patient and All. A final check should confirm that the patient set is a subset of the lab and clinic set, since the equivalence of All and LabClinic depends on that.

@@ -2,18 +2,35 @@
  * Defines which ModelType values the app supports for two kinds of user. The lab and clinic set
  * has 47 types, and the patient set has 17, all of which also appear in the lab and clinic set.
  * Each getter builds a fresh HashSet on every access, so a caller can change its copy without
- * affecting other callers, but each read allocates a new set.
+ * affecting other callers, but each read allocates a new set. Callers that choose the kind of user
+ * at run time can pass a SupportedModelAudience to get the matching set, or to ask which kinds of
+ * user a single type is supported for; those queries also build fresh sets on every call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanlaZa.Mobile.Managers.Models
 {
+    /// <summary>
+    /// The kinds of user whose supported model types can be queried. Values can be combined;
+    /// a combination stands for any of the named kinds of user.
+    /// </summary>
+    [Flags]
+    public enum SupportedModelAudience
+    {
+        None = 0,
+        LabClinic = 1,
+        Patient = 2,
+        All = LabClinic | Patient
+    }
+
     public static class SupportedModelTypes
     {
         /// <summary>
         /// The broad set. It includes preparation, impression, wax-up, abutment, post-and-core,
         /// guide and spline types, as well as the Crown and Gingiva types that
-        /// JournalEntryExtensions produces.
+        /// JournalEntryExtensions produces. GetSupportedModelTypes returns the same types for
+        /// SupportedModelAudience.LabClinic.
         /// </summary>
         public static HashSet<ModelType> SupportedModelTypesForLabClinic
         {
@@ -75,7 +92,8 @@
         /// <summary>
         /// A narrower subset limited to jaws, tooth restorations, gingiva and face. Both Crown and
         /// Gingiva remain in it, so the journal models built in JournalEntryExtensions fall within
-        /// both sets.
+        /// both sets. GetSupportedModelTypes returns the same types for
+        /// SupportedModelAudience.Patient.
         /// </summary>
         public static HashSet<ModelType> SupportedModelTypesForPatient
         {
@@ -103,5 +121,51 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds a fresh set of the model types supported for any of the given kinds of user.
+        /// None yields an empty set. LabClinic and All yield the same types as
+        /// SupportedModelTypesForLabClinic, since the patient set lies within it.
+        /// </summary>
+        public static HashSet<ModelType> GetSupportedModelTypes(SupportedModelAudience audience)
+        {
+            var result = new HashSet<ModelType>();
+            if ((audience & SupportedModelAudience.LabClinic) != SupportedModelAudience.None)
+            {
+                result.UnionWith(SupportedModelTypesForLabClinic);
+            }
+            if ((audience & SupportedModelAudience.Patient) != SupportedModelAudience.None)
+            {
+                result.UnionWith(SupportedModelTypesForPatient);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the kinds of user for which the given model type is supported, or None when
+        /// neither set contains it.
+        /// </summary>
+        public static SupportedModelAudience GetAudiences(ModelType modelType)
+        {
+            var audiences = SupportedModelAudience.None;
+            if (SupportedModelTypesForLabClinic.Contains(modelType))
+            {
+                audiences |= SupportedModelAudience.LabClinic;
+            }
+            if (SupportedModelTypesForPatient.Contains(modelType))
+            {
+                audiences |= SupportedModelAudience.Patient;
+            }
+            return audiences;
+        }
+
+        /// <summary>
+        /// Tells whether the given model type is supported for any of the given kinds of user.
+        /// Always agrees with GetSupportedModelTypes(audience).Contains(modelType).
+        /// </summary>
+        public static bool IsSupported(ModelType modelType, SupportedModelAudience audience)
+        {
+            return (GetAudiences(modelType) & audience) != SupportedModelAudience.None;
+        }
     }
 }
